The contracts page shows each contract's volume totals as they stood when the page was built, and nothing brings them up to date. A contract used up since then still shows volume left, and tapping it does nothing, with no hint why. The page should be able to re-read the list on request, binding to RefreshCommand and IsRefreshing so a pull gesture works and its spinner stops. Tapping a contract that turns out to be used up should bring the outdated figures up to date. The first load, the partner name and normal selection must stay as they are.

The constructor fills Contracts in a single pass. It runs the Find query for contracts in force today, creates an empty collection and adds one ContractModel per contract, copying VolumeAvailable, ContractTotalVolume and VolumeSold into it. The comment above that loop says outright that the totals are those of the moment the page was built and that nothing refreshes them. So the numbers the user chooses by can only get older for as long as the page lives.

That matters because selection doesn't trust the row. According to the header, ItemSelected re-reads the picked contract, and the volume check at the end compares that stored contract's VolumeAvailable with decimal.Zero. The list and the check therefore work from two different snapshots. When they disagree, the user sees a contract that looks usable, taps it, and the page just clears the selection and stays put.

A concrete case: a contract has a total of 100, 40 sold and 60 available when the page is built. Sales elsewhere then use up the remaining 60, so the stored values become 100 sold and 0 available. Today the row keeps showing 60, the tap finds 0 in the stored contract, ContractPage is not pushed, and the row still says 60 afterwards. With the change, the same tap notices that the row says 60 while the stored value is 0, reads the list again, and the row then shows 100 sold and 0 available. The page still doesn't open, but the reason is on screen.

The date window ages in the same way. The query keeps contracts whose DateToDateTime is on or after DateTime.Today, evaluated when the query runs. A contract that ends on 31 March is rightly listed on a page built that day. If the page is left open past midnight, it is still listed on 1 April, because the query never runs again. A refresh on 1 April evaluates DateTime.Today afresh and drops it, and it also picks up a contract that starts on 1 April.

The natural shape is to move the query and the row building into one private method, LoadContracts, and have the constructor call it. I want a single definition of "in force today for this partner": if the refresh had its own copy of the predicate, the inclusive bounds could drift apart. The predicate itself goes over unchanged, with both comparisons still inclusive. Its comment needs a small rewording, since it speaks of lookups "below" and one of them now stands above it.

I considered updating the existing ContractModel objects in place. That would only show up on screen if ContractModel raises change notifications, which I would have to check, and it would not cover contracts that enter or leave the date window. Rebuilding the rows handles all of these cases with the code that already exists.

Between clearing the bound collection and replacing it, I prefer replacing. LoadContracts fills a local collection first and assigns Contracts only at the end, so if a read throws halfway, the old list is still complete. The Contracts property is already settable, and the page probably binds to it, so it should pick up the new collection through the usual notification. The cost is that the list may lose its scroll position, which is acceptable for a refresh the user asked for.

For the trigger I add a RefreshCommand next to ItemSelectedCommand and a bindable IsRefreshing flag. These are the two things a ListView with pull to refresh needs: a command to run and a flag that tells it when the work is over. The page can also execute the command when it appears again after ContractPage, which is the other moment when the totals are likely to have moved. Wiring that up belongs to the page and stays its own decision; until it does so, the only visible difference is the one in selection.

IsRefreshing has a trap. When the user pulls, the ListView sets its own IsRefreshing to true and only then runs the command, so with a two-way binding the view model's flag is already true when Refresh starts. The usual "if already refreshing, return" guard would make every pull a no-op and leave the spinner turning for good. I therefore leave the guard out and say so in a comment. The flag needs a public setter for that binding to work.

Refresh sets the flag to true, loads, and resets it in a finally block, so a failing read can't leave the spinner running. It doesn't swallow the exception: the constructor doesn't handle a failed read either, and hiding it here would pass off old figures as new ones. The read stays synchronous, as it is in the constructor, so two refreshes can't overlap on the UI thread.

In ItemSelected I reload only when the contract has no volume left and the row shows a different figure. If the row already says 0, the user can see why nothing opens, and rebuilding the list would only risk moving it under their finger. If the stored contract still has volume, say 20 against a row that says 60, ContractPage opens exactly as today and the row waits for the next refresh. The reload runs after SelectedItem has been set to null, so it doesn't replace the rows under a live selection.

The constructor changes slightly in order: the partner is now looked up before the contracts are read, where it used to be the other way round. PartnerName is still assigned before Contracts, and a missing partner still fails on FullName, only without the contract query having run first. I see no outcome that depends on this. The partner name isn't re-read on refresh, because the complaint is about volumes and dates, and a partner removed in the meantime would turn a harmless refresh into a crash. This assumes that Partner_id on the shared Sale doesn't change while the page is open, which is probably so.

The comments have to follow. The header says the contracts are read once by the constructor, which stops being true, and the remark that nothing refreshes the totals goes away with the loop it describes. The remark at the volume check, that selecting an empty contract opens nothing, stays correct but now has to mention the reload of an outdated row.

Tests should pin down a few things. After construction, the rows equal what the query returns, as before. After changing a stored contract from 60 to 0 available and executing RefreshCommand, its row shows 0, Contracts has raised a change notification and IsRefreshing is false. The same must hold when IsRefreshing is set to true before the command runs, since that is what a pull does. Picking an outdated, exhausted row updates the list without navigating, while picking an exhausted row that already shows 0 leaves the same collection instance in place. A read that throws should leave the previous Contracts untouched and the flag false.

@@ -1,9 +1,9 @@
 /*
  * Lists the contracts of the sale's partner that are in force today and lets the user pick one.
- * The constructor reads those contracts and the partner's full name once. ItemSelected re-reads
- * the picked contract and copies its id, currency and control flag onto the shared Sale. It opens
- * ContractPage only when the contract has volume left, and the page must set Navigation before a
- * row is picked.
+ * The constructor reads those contracts and the partner's full name; RefreshCommand reads the
+ * contracts again, not the name. ItemSelected re-reads the picked contract and copies its id,
+ * currency and control flag onto the shared Sale. It opens ContractPage only when the contract
+ * has volume left, and the page must set Navigation before a row is picked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,29 +45,46 @@
 
 	    public ICommand ItemSelectedCommand { get; }
 
+	    // Reads the contracts again. Meant for the list's pull gesture, together with IsRefreshing,
+	    // or for the page to execute when it is shown again.
+	    public ICommand RefreshCommand { get; }
+
 	    #endregion
 	    
 	    public ContractsViewModel(Sale sale)
 	    {
 		    _sale = sale;
 		    ItemSelectedCommand = new Command(ItemSelected);
-
-		    // Both ends are inclusive: a contract ending today is still listed. Find leaves removed
-		    // contracts out, as the lookups below do.
-		    var contractsList = GenericRepository.Find<Contract>(x => x.OwnerId == _sale.Partner_id && 
-			                                                                 x.DateToDateTime >= DateTime.Today &&
-			                                                                 x.DateFromDateTime <= DateTime.Today);
+		    RefreshCommand = new Command(Refresh);
 		    
 		    // The partner must exist, since FullName is read without a check.
 		    var partner = GenericRepository.FirstOrDefaultNotRemoved<Partner>(x => x.Id == _sale.Partner_id);
 		    PartnerName = partner.FullName;
 		    
-		    Contracts = new ObservableCollection<ContractModel>();
-		    // Each row holds the contract's volume totals as they stood when the page was built;
-		    // nothing here refreshes them.
+		    LoadContracts();
+		    
+            Initialize();
+        }
+
+        private void Initialize()
+        {
+
+        }
+
+	    // Each row holds the contract's volume totals as they stood at the last call.
+	    private void LoadContracts()
+	    {
+		    // Both ends are inclusive: a contract ending today is still listed. Find leaves removed
+		    // contracts out, as the other lookups here do.
+		    var contractsList = GenericRepository.Find<Contract>(x => x.OwnerId == _sale.Partner_id &&
+			                                                                 x.DateToDateTime >= DateTime.Today &&
+			                                                                 x.DateFromDateTime <= DateTime.Today);
+
+		    // The rows are complete before they are shown, so a failed read keeps the old list.
+		    var rows = new ObservableCollection<ContractModel>();
 		    foreach (var contract in contractsList)
 		    {
-			    Contracts.Add(new ContractModel()
+			    rows.Add(new ContractModel()
 			    {
 				    Id = contract.Id,
 				    Name = contract.Name,
@@ -76,14 +93,24 @@
 				    VolumeSold = contract.VolumeSold
 			    });
 		    }
-		    
-            Initialize();
-        }
-
-        private void Initialize()
-        {
-
-        }
+
+		    Contracts = rows;
+	    }
+
+	    private void Refresh()
+	    {
+		    // A pulled ListView sets IsRefreshing through its binding before it runs the command,
+		    // so a true flag must not stop the refresh here.
+		    IsRefreshing = true;
+		    try
+		    {
+			    LoadContracts();
+		    }
+		    finally
+		    {
+			    IsRefreshing = false;
+		    }
+	    }
 
 	    private async void ItemSelected(object sender)
 	    {
@@ -107,9 +134,14 @@
 		    ((ListView)sender).SelectedItem = null;
 		    
 		    // A contract with VolumeAvailable 0 is still listed, but selecting it opens nothing.
+		    // If its row showed another figure, the list is read again so the user sees why.
 		    if (contract.VolumeAvailable > decimal.Zero)
 		    {
 			    await Navigation.PushAsync(new ContractPage(_sale));
+		    }
+		    else if (selectedContract.VolumeAvailable != contract.VolumeAvailable)
+		    {
+			    LoadContracts();
 		    }
 	    }
         
@@ -128,6 +160,24 @@
 			    }
 
 			    _contracts = value;
+			    OnPropertyChanged();
+		    }
+	    }
+
+	    private bool _isRefreshing;
+
+	    // The setter is public so that the list can bind to it both ways.
+	    public bool IsRefreshing
+	    {
+		    get { return _isRefreshing; }
+		    set
+		    {
+			    if (_isRefreshing == value)
+			    {
+				    return;
+			    }
+
+			    _isRefreshing = value;
 			    OnPropertyChanged();
 		    }
 	    }
